Freezing an egg is one-way: once frozen it can only sit until the freeze runs out and is then eaten. Gameplay needs a way to end a freeze early so the egg returns to normal and goes back to hatching, without scoring a combo.

Today `Freeze` sets `_isFreeze`, cancels `createEggInvoke` so the hatch trigger never fires, swaps in the `freeze` material, nearly stops the animator at 0.00001 and restarts `freezeOverInvoke`. When that timer fires, `FreezeOver` calls `EatEgg()` with the default 2. Apart from `Init`, which resets a pooled egg, nothing in the class reverses these steps, so a freeze can only end by the egg being eaten or destroyed. An effect that cancels a freeze has nothing to call.

I want a public `Thaw` that undoes exactly what `Freeze` does. It clears `_isFreeze` so `LayEgg` no longer returns early, and cancels `freezeOverInvoke` so the egg is not eaten later. It restores the `normal` material and puts the animator speed back to 1, which is also the speed `Pause(false)` picks for an egg that is not frozen. Because `Freeze` threw away the pending hatch trigger, `Thaw` restarts `createEggInvoke`, so the egg gets a fresh 5-second countdown. I could try to resume the countdown where it stopped, but the class only ever uses Restart, Cancel and Pause on its invokes. A fresh countdown keeps the behaviour simple and predictable. Calling `Thaw` on an egg that is not frozen does nothing.

Consider an egg frozen 2 seconds after `Init`. Today it takes the `freeze` material, stays still, and after `GameGrobal.freezeTime` it is eaten for 2 combo points. If `Thaw` is called during the freeze, the egg turns normal, no combo is added, and "LayEgg" triggers 5 seconds later, so it hatches as usual. A snow ball that hits the thawed egg still eats it for 4, because `isCanBeTarget` stays true.

There are edge cases. If the freeze landed after the "LayEgg" animation had started, speed 1 lets that animation finish and hatch. The restarted trigger is then cancelled by `DestroyEgg`, so it does not matter. `Thaw` sets speed 1 directly, so calling it while the game is paused would unpause the animator. Callers should probably only thaw during play, and that still has to be checked. `DestroyEgg` leaves `_isFreeze` set until the next `Init`, so thawing an egg that was already eaten must be avoided. The file header comment also needs to describe the thaw. A test should freeze an egg, thaw it, and check two things: no combo is added once the freeze time passes, and the egg hatches afterwards.

@@ -3,7 +3,8 @@
  * resets its state, and triggers the "LayEgg" animation after 5 seconds. LayEgg hatches a little
  * chicken for the equipped skin unless the egg is frozen, then schedules its removal. A snow ball
  * eats the egg for 4 combo points. Freezing stops hatching and, after GameGrobal.freezeTime, eats
- * the egg for the default 2. DestroyEgg cancels all timers, unregisters the egg and despawns it
+ * the egg for the default 2. Thaw ends a freeze early without eating the egg, restores its look
+ * and restarts the 5 second hatch countdown. DestroyEgg cancels all timers, unregisters the egg and despawns it
  * after 0.1 seconds.
  */
 using UnityEngine;
@@ -124,6 +125,24 @@
         EatEgg();
     }
 
+    /// <summary>
+    /// Ends a freeze early without eating the egg, so it goes back to hatching.
+    /// </summary>
+    public void Thaw()
+    {
+        if (!_isFreeze)
+        {
+            return;
+        }
+        _isFreeze = false;
+        // The egg is no longer eaten when the freeze would have run out.
+        freezeOverInvoke.CancelInvoke();
+        SetRendererMaterial(normal);
+        _animator.speed = 1;
+        // Freeze cancelled the pending hatch trigger, so the countdown starts over.
+        createEggInvoke.RestartInvoke();
+    }
+
     void SetRendererMaterial(Material material)
     {
         for (int i = 0; i < meshRenderer.Length; i++)
